The tape combo on the RAID page always lists both "Internal tape drive" and "External tape library", even when the configuration's model has only one of the two tape sections. For a model with only internal tape, a user can still pick the external library and the page reports an external tape the model cannot take. For a model with only external tape, simply ticking "Add tape" reports the internal drive, because that is the preselected entry. The combo should list only the tape types the model has, and it should be disabled when only one type is possible.

Today `Initialize` fills `m_tapeCombo` with both items in a fixed order, sets `m_internalTapeIndex` to 0 and `m_externalTapeIndex` to 1, and selects the internal entry. All of this happens before the `SelectedIndexChanged` handler is attached. `SetModelSections` later works out `m_addInternalTape` and `m_addExternalTape` from the model's sections, but it only uses them to decide whether to hide the whole backup box. It never touches the combo. So the combo's contents do not depend on the model at all.

`FireTapeEvents` turns the check box and the combo selection into the two booleans. The internal one is true when the box is checked and `SelectedIndex` equals `m_internalTapeIndex`, and the external one works the same way with `m_externalTapeIndex`. Take sections holding only INTERNAL_TAPE. The box stays visible, and a user who checks it and picks index 1 gets internalTape false and externalTape true. The model then receives SET_ADD_EXTERNAL_TAPE_EVENT with true for a section it does not have. With only EXTERNAL_TAPE, checking the box while the combo is still on its preset index 0 sends internal true and external false, the wrong way round.

The fix is to build the combo from the model's tape types. I pull the filling into one helper that both `Initialize` and `SetModelSections` call. It takes the two flags, clears the items, adds each listed type in the fixed order (internal first), and selects index 0 when anything is listed. Each index field is set from the return value of `Items.Add`, so the position of an item and its index can no longer drift apart the way the old hand-written 0 and 1 could. A type that is not listed gets -1. `Initialize` calls the helper with both flags true, so a freshly constructed `RaidW` looks exactly as it does today: two items, internal selected, combo disabled.

I considered leaving the items alone and only rejecting a disallowed selection in `FireTapeEvents`. That would still show the user a choice that silently does nothing, which is worse than not offering it. I also considered hiding the combo, as the page hides sections. But the combo is the only thing that tells the user which tape they are adding, so it stays visible with its single entry and is merely disabled.

The -1 indices need care in `FireTapeEvents`. If both tape types are absent, the combo is empty and `SelectedIndex` is -1. Both index fields are then -1 as well, so the bare comparisons would report both tapes as chosen. `SetModelSections` hides the backup box in that case. Still, `FireTapeEvents` is also called from the rest of the class, so I add an explicit `>= 0` test on each index rather than relying on the box being hidden. With that test in place, an absent type can never be reported as chosen, whatever the combo holds.

Rebuilding the items in `SetModelSections` has a side effect. `Items.Clear()` and setting `SelectedIndex` both raise `SelectedIndexChanged`, and its handler `ComboTape_SelectedIndexChanged` probably calls `FireTapeEvents`. I want the rebuild to be as silent as the construction is. So I detach the handler around the helper call and attach it again afterwards, which matches the file's existing habit of setting the selection before the handler is in place. Removing with a fresh `EventHandler` over the same method and target works because delegates compare by target and method. I prefer this to setting `m_blockEvents`, because that flag belongs to applying the model's answer and I would rather not overload its meaning.

The rebuild can change what a checked box means. If the box is already checked, the selection may now point at a different tape type. In that case I call `FireTapeEvents` once after reattaching, so the model hears the real choice. `ContainerCtrConfigure` calls `SetModelSections` straight after constructing the widget, when the box is unchecked, so in practice this sends nothing there.

The enabled state changes in two places. `TapeCheck_CheckedChanged` currently sets `Enabled` to the check state alone. It becomes "checked and more than one item", so a model with a single tape type shows its one entry greyed out. `SetModelSections` applies the same rule after the rebuild, so the combo is right even without a later toggle.

Several comments have to follow. The file header gains a sentence that the tape combo lists only the model's tape types. The `Initialize` comment about the order of the items moves into the helper, because the indices are now taken from `Items.Add`. The `SetModelSections` example about INTERNAL_TAPE gains the note that the combo then lists only the internal drive. The `TapeCheck_CheckedChanged` comment must mention the item count. The `FireTapeEvents` example with index 1 stays true only when both types are listed, so I say so.

Examples under the new code. With only INTERNAL_TAPE, the combo holds "Internal tape drive" at index 0, `m_internalTapeIndex` is 0 and `m_externalTapeIndex` is -1. Checking the box leaves the combo disabled and sends internal true and external false, and no selection can produce external true. With only EXTERNAL_TAPE, the combo holds "External tape library" at index 0, with `m_externalTapeIndex` 0 and `m_internalTapeIndex` -1. Checking the box sends internal false and external true, where today it sends the reverse. With both sections present, the behaviour is the same as today.

Something that probably still has to be checked is the rest of the class. Any code there that writes `m_tapeCombo.SelectedIndex` from the model's answer probably uses `m_internalTapeIndex` or `m_externalTapeIndex`. With -1 for an absent type, such a write clears the selection instead of throwing, and `FireTapeEvents` then reports neither tape. That seems the right outcome for an answer the model should not give.

A test in the option-section tests should construct `RaidW`, call `SetModelSections` with only INTERNAL_TAPE, and assert three things: the combo holds one item, it is disabled after checking the box, and the fired external flag is false. A second case with only EXTERNAL_TAPE should assert that checking the box fires external true and internal false. A third should confirm that with both sections the combo still holds two items and enables on check.

@@ -3,7 +3,8 @@
  * option), whose check boxes are added with their change handlers, then passes each storage
  * section the model lacks to HideRaidSection. The tape check box and tape combo together decide
  * the tape choice. FireTapeEvents always sends both the internal and the external tape event, so
- * the model gets both flags at once. It sends nothing while m_blockEvents is set. HideControl and
+ * the model gets both flags at once. It sends nothing while m_blockEvents is set. The tape combo
+ * lists only the tape types the model has, and is usable only when it offers a choice. HideControl and
  * ShowControl keep m_HiddenControls in step with what they hide and show.
  */
 using System;
@@ -43,14 +44,10 @@
 			m_tapeCheck = NewCheckBox("Add tape", 24, new EventHandler(TapeCheck_CheckedChanged));
 			m_tapeCombo = new ComboBox();
 			m_tapeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-			m_tapeCombo.Items.AddRange(new object[] { "Internal tape drive", "External tape library" });
-			// FireTapeEvents compares SelectedIndex with these two indices, so they must follow
-			// the order of the items added above.
-			m_internalTapeIndex = 0;
-			m_externalTapeIndex = 1;
-			// The selection is set before the SelectedIndexChanged handler is attached a few lines
-			// below, so building the combo fires no tape event.
-			m_tapeCombo.SelectedIndex = m_internalTapeIndex;
+			// Both tape types are offered until SetModelSections narrows the list to the model's.
+			// FillTapeCombo sets the selection before the SelectedIndexChanged handler is attached
+			// a few lines below, so building the combo fires no tape event.
+			FillTapeCombo(true, true);
 			m_tapeCombo.Enabled = false;
 			m_tapeCombo.SetBounds(36, 50, 180, 24);
 			m_tapeCombo.SelectedIndexChanged += new EventHandler(ComboTape_SelectedIndexChanged);
@@ -75,9 +72,18 @@
 		{
 			// The backup box is hidden only when neither tape section is present. For example,
 			// sections holding only INTERNAL_TAPE keep the box, with m_addInternalTape true and
-			// m_addExternalTape false.
+			// m_addExternalTape false, and the tape combo then lists only the internal drive.
 			m_addInternalTape = sections.Contains(SectionType.INTERNAL_TAPE);
 			m_addExternalTape = sections.Contains(SectionType.EXTERNAL_TAPE);
+			// The handler is detached while the items are rebuilt, since clearing and reselecting
+			// would otherwise fire tape events.
+			m_tapeCombo.SelectedIndexChanged -= new EventHandler(ComboTape_SelectedIndexChanged);
+			FillTapeCombo(m_addInternalTape, m_addExternalTape);
+			m_tapeCombo.SelectedIndexChanged += new EventHandler(ComboTape_SelectedIndexChanged);
+			m_tapeCombo.Enabled = m_tapeCheck.Checked && m_tapeCombo.Items.Count > 1;
+			// A checked box may now point at a different tape type, so the model hears the new choice.
+			if (m_tapeCheck.Checked)
+				FireTapeEvents();
 			if (!sections.Contains(SectionType.INTERNAL_STORAGE))
 				HideRaidSection(RaidSection.INTERNAL_STORAGE);
 			if (!sections.Contains(SectionType.EXTERNAL_STORAGE))
@@ -88,6 +94,23 @@
 				HideRaidSection(RaidSection.TAPE_DRIVE);
 			if (!sections.Contains(SectionType.BC_EXPANSION))
 				HideRaidSection(RaidSection.BC_EXPANSION);
+		}
+
+		// Lists only the given tape types, internal first, and selects the first of them. A type
+		// that is not listed gets index -1, which FireTapeEvents never treats as a choice.
+		private void FillTapeCombo(bool internalTape, bool externalTape)
+		{
+			m_tapeCombo.Items.Clear();
+			m_internalTapeIndex = -1;
+			m_externalTapeIndex = -1;
+			// FireTapeEvents compares SelectedIndex with these indices, so each is taken from the
+			// position its item is added at.
+			if (internalTape)
+				m_internalTapeIndex = m_tapeCombo.Items.Add("Internal tape drive");
+			if (externalTape)
+				m_externalTapeIndex = m_tapeCombo.Items.Add("External tape library");
+			if (m_tapeCombo.Items.Count > 0)
+				m_tapeCombo.SelectedIndex = 0;
 		}
 
 		private void HideControl(Control control)
@@ -127,9 +150,9 @@
 
 		private void TapeCheck_CheckedChanged(object sender, EventArgs e)
 		{
-			// The combo is usable only while tape is checked, and both tape events follow every
-			// toggle.
-			m_tapeCombo.Enabled = m_tapeCheck.Checked;
+			// The combo is usable only while tape is checked and it offers more than one tape
+			// type, and both tape events follow every toggle.
+			m_tapeCombo.Enabled = m_tapeCheck.Checked && m_tapeCombo.Items.Count > 1;
 			FireTapeEvents();
 		}
 
@@ -139,10 +162,11 @@
 		{
 			if (m_blockEvents)
 				return;
-			// For example, the box checked with index 1 gives internalTape false and externalTape
-			// true; the box cleared gives both false, whatever the combo shows.
-			bool internalTape = m_tapeCheck.Checked && m_tapeCombo.SelectedIndex == m_internalTapeIndex;
-			bool externalTape = m_tapeCheck.Checked && m_tapeCombo.SelectedIndex == m_externalTapeIndex;
+			// For example, with both types listed the box checked with index 1 gives internalTape
+			// false and externalTape true; the box cleared gives both false, whatever the combo
+			// shows. A type the combo does not list has index -1 and is never reported.
+			bool internalTape = m_tapeCheck.Checked && m_internalTapeIndex >= 0 && m_tapeCombo.SelectedIndex == m_internalTapeIndex;
+			bool externalTape = m_tapeCheck.Checked && m_externalTapeIndex >= 0 && m_tapeCombo.SelectedIndex == m_externalTapeIndex;
 			FireEvent(MenuCmdEvents.SET_ADD_INTERNAL_TAPE_EVENT, this, new MVCArgs((int)MVC_EVENT.EVENT_OUTGOING, DataType.PROPERTY_BOOL, internalTape));
 			FireEvent(MenuCmdEvents.SET_ADD_EXTERNAL_TAPE_EVENT, this, new MVCArgs((int)MVC_EVENT.EVENT_OUTGOING, DataType.PROPERTY_BOOL, externalTape));
 		}
